Scene.Build cannot be called a second time in the same process without leaving the first scene behind. Calling it again only forgets the earlier placeholders; the earlier script objects, placeholders and prefab holder all stay alive. They keep receiving frames beside the new ones, and a lookup by name such as "GameLogic" may land on the old object. Tests that build a fresh scene for each case therefore depend on the cases that ran before them. Each Build should start from an empty scene, with nothing the previous build created still running or findable.

Build begins with `placeholders.Clear()` and then creates a fresh set of objects. These are one root object per script type (GameData, GameLogic, NGUI_Manager, HoleManager, AudioManager, Characters_cls), the "Prefabs" holder with its two EnemySet children, and every placeholder that Blanks and Fill make. Clearing the list only drops the references. Nothing is destroyed, so a second Build in the same process runs alongside everything the first one made.

Take two Builds in a row. Today the second leaves two root objects named "GameLogic", two of each manager, two "Prefabs" holders, and two placeholders named "windows.gameplay_Window". `placeholders` then holds only the second set. Engine.RunFrame still ticks the first set's scripts. A by-name lookup of the kind Program uses with `GameObject.Find(words[0])` may return either copy. Whatever the old scripts do to their own placeholders goes unreported, and old scripts may still touch shared statics. The test suite calls Scene.Build, very probably once per case, so this is where the leak shows up. The Clear call at the top of Build suggests the author meant Build to be repeatable, but it only resets bookkeeping.

The fix is for Build to tear down what the previous Build made before making anything new. The placeholders are already tracked. The script objects and the prefab holder are not, so I keep them in a second private list, `roots`, filled as Build creates them. The EnemySet prefabs are children of "Prefabs" and go with it, so they need no entry. A private Teardown method destroys everything in both lists and empties them. It replaces the bare `placeholders.Clear()`, so the list still starts each build empty, and callers that read `placeholders` see the same contents as before.

I use `UnityEngine.Object.DestroyImmediate` rather than `Destroy`. In Unity, Destroy defers removal to the end of the frame. The old scripts would then get one more Update alongside the new ones, and their names would still be findable right after Build returns. Build is meant to hand back a clean scene, so removal has to happen at once. Edit-mode semantics do not matter here, because nothing in this harness is a persistent asset.

Order matters a little. I destroy the roots first and the placeholders second. Any OnDestroy or OnDisable on the old scripts then probably still finds the placeholders it refers to, instead of reaching into objects that are already gone. Each entry is checked with the engine's overloaded `!= null` before it is destroyed. The game may have destroyed one of its own placeholders during play, and calling DestroyImmediate on an already destroyed object is an error in Unity.

Another approach is to destroy every root object found in the scene. That would also catch objects the game spawns at run time, such as enemies instantiated from the EnemySet prefabs. But finding all roots depends on scene-query APIs whose inactive-object behaviour differs, and "Prefabs" is inactive on purpose. Tracking exactly what Build creates is precise and needs nothing beyond the objects already in hand. Run-time spawns are probably parented under placeholders the game owns, and would then go with them. That still needs checking against HoleManager, and the summary comment only promises to clear what Build made.

Program is unaffected. It builds once, and its `seen` dictionary only ever sees the one scene. The first Build of a process behaves as today, since both lists start empty and Teardown does nothing. I also update the class summary so that it states Build replaces the previous scene.

A test should call Scene.Build twice and then check three things: the first build's placeholders compare equal to null, only one object named "GameLogic" exists, and NGUI_Manager._instance is the second build's component. It should also check that running frames after the second Build leaves the first build's objects untouched, because they no longer exist.

@@ -6,19 +6,25 @@
 /// <summary>
 /// The game's one scene, built in code in place of the scene file the Unity player would load.
 /// Every object or asset the scripts' public fields reference gets a blank placeholder named after
-/// its field.
+/// its field. Building again first destroys everything the previous build made, so each build
+/// starts from an empty scene.
 /// </summary>
 public static class Scene
 {
     public static List<GameObject> placeholders = new List<GameObject>();
 
+    /// <summary>The other root objects Build makes: the scripts' objects and the prefab holder.</summary>
+    static List<GameObject> roots = new List<GameObject>();
+
     public static void Build()
     {
-        placeholders.Clear();
+        Teardown();
         Screen.SetResolution(1080, 1920, true);
         foreach (Type script in new[] { typeof(GameData), typeof(GameLogic), typeof(NGUI_Manager), typeof(HoleManager), typeof(AudioManager), typeof(Characters_cls) })
         {
-            new GameObject(script.Name).AddComponent(script);
+            GameObject holder = new GameObject(script.Name);
+            roots.Add(holder);
+            holder.AddComponent(script);
         }
 
         NGUI_Manager ui = NGUI_Manager._instance;
@@ -27,6 +33,7 @@
         // Prefabs are assets, not scene objects: they wait under an inactive holder.
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
+        roots.Add(prefabs);
         HoleManager._instance.EnemySet = new Enemy[2];
         for (int i = 0; i < 2; i++)
         {
@@ -61,6 +68,26 @@
         for (int i = 0; i < seconds * 60; i++)
         {
             Engine.RunFrame();
+        }
+    }
+
+    /// <summary>
+    /// Destroys what the last Build made, scripts before placeholders, so a new build does not run
+    /// beside the old one's objects or share their names.
+    /// </summary>
+    static void Teardown()
+    {
+        foreach (List<GameObject> list in new[] { roots, placeholders })
+        {
+            foreach (GameObject go in list)
+            {
+                // The game may already have destroyed some of its objects itself.
+                if (go != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(go);
+                }
+            }
+            list.Clear();
         }
     }
 
